The saved notes and the saved report comment of a timeline snapshot are meant to follow the same rules for reading and writing CDATA, but those rules are spelled out twice, so a fix to one can easily miss the other. State the rules once so the two values cannot drift apart. Saved files and loaded values must stay exactly as they are today.

NotesData and ReportCommentData do the same job on two different backing fields. Each getter returns null when its text is null, empty or only whitespace, and otherwise passes the text through xmlvalid and wraps the result in a CDATA section made by a fresh XmlDocument. Each setter stores null for a null section and value.Data for anything else. The only real difference is the field, yet the whole expression is written out for both, once over several lines with comments and once in compact form. The remark on ReportCommentData that it uses the same rules as NotesData is a promise that nothing in the code enforces.

I want that promise to hold by construction, so the two conversions become private static helpers: ToCData takes the text and gives the section or null, and FromCData takes the section and gives the text or null. Each property then only says which field it works on. The helpers are static because they need nothing from the snapshot, and private because no other class has a reason to call them. XmlSerializer works from public properties and fields, so private methods add nothing to the stored format.

I could make one property delegate to the other, but they hold separate values, so that would need a detour through a field. A wrapper type for CDATA text would also remove the repetition, but it would change the type of two public properties that the serializer depends on, which is far too much for a tidy-up. The element names, the property types and the plain Notes and ReportComment properties therefore stay put. The comments about whitespace and about loading describe the rules rather than the notes alone, so they belong with the helpers, worded for any text.

Concretely, with notes set to three spaces, the present getter returns null and no Notes element is written; ToCData makes the same IsNullOrWhiteSpace check and also returns null. With a report comment of "Smith & Sons", the present getter builds a CDATA section from whatever xmlvalid returns for that string, and the new path makes the same call with the same argument. On the way in, a section whose Data is "Smith & Sons" stores exactly that string both before and after, and a null section stores null. An empty CDATA section still loads as an empty string, since only a null section is treated specially.

The existing timeline tests already save and load a snapshot twice with "Kitchen & bath" as notes and "Smith & Sons" as the comment, and expect both back unchanged, which covers the main path through both helpers. What would be worth pinning down besides that is the blank case for each property: whitespace-only text should give a null section, and setting a null section should leave the matching text null. Checking that with different values in the two fields would also catch the one slip this refactor invites, a property wired to the wrong field.

@@ -70,15 +70,8 @@
         [XmlElement("Notes")]
         public XmlCDataSection NotesData
         {
-            // Empty or whitespace-only notes yield null, so no Notes element is written for them;
-            // after a reload such notes come back as null rather than as the original whitespace.
-            get { return string.IsNullOrWhiteSpace(notes) ? null : new XmlDocument().CreateCDataSection(eldefen.ReflectionHelper.Xml.xmlvalid(notes)); }
-            // On load the CDATA text is kept as written. A missing
-            // element gives null.
-            set
-            {
-                notes = value == null ? null : value.Data;
-            }
+            get => ToCData(notes);
+            set => notes = FromCData(value);
         }
 
         /// <summary>
@@ -87,8 +80,8 @@
         [XmlElement("ReportComment")]
         public XmlCDataSection ReportCommentData
         {
-            get { return string.IsNullOrWhiteSpace(reportComment) ? null : new XmlDocument().CreateCDataSection(eldefen.ReflectionHelper.Xml.xmlvalid(reportComment)); }
-            set { reportComment = value == null ? null : value.Data; }
+            get => ToCData(reportComment);
+            set => reportComment = FromCData(value);
         }
 
         /// <summary>
@@ -122,5 +115,28 @@
         }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Wraps text in a CDATA section. Empty or whitespace-only text yields null, so no element
+        /// is written for it; after a reload such text comes back as null rather than as the
+        /// original whitespace.
+        /// </summary>
+        private static XmlCDataSection ToCData(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : new XmlDocument().CreateCDataSection(eldefen.ReflectionHelper.Xml.xmlvalid(text));
+        }
+
+        /// <summary>
+        /// Returns the CDATA text as written. A null section gives null.
+        /// </summary>
+        private static string FromCData(XmlCDataSection section)
+        {
+            return section == null ? null : section.Data;
+        }
+
+        #endregion
     }
 }
